The printer selection form makes the user tick or clear each of its 20 boxes one by one. A terminal that should use every printer takes twenty clicks, and starting over from a full selection takes as many again.

Please add a single box above the four columns that ticks or clears all of them at once. Label it with the form's existing printer text followed by 1-20. It should also reflect the current selection, from the moment the form opens: ticked when all are ticked, clear when none are, and visibly partial in between. Clicking it while partial should tick everything. What gets saved per printer must not change.

Today the form holds twenty separate CheckButton fields, and each one is set only from its own slot in Load, as in printer20.Active = CurrentXPrinters[20]. Nothing ties the boxes together, so the only way to reach "all" or "none" is to click every box whose state differs. The two selections that are easiest to describe are the most tedious to enter, and a single missed box among twenty is easy to overlook.

I want one more CheckButton that acts on the whole set. The alternative is a pair of buttons, one to tick everything and one to clear it, but those would need two new texts and would say nothing about the current selection. A check box does both jobs, and the toolkit already gives it a third look through Inconsistent for a mixed set. For the label I reuse what the form has: an unnamed printer is shown as Language.Translate(510) with its number appended, so the same text followed by "1-20" reads as the range and needs no new translation entry.

The new box has to be told apart from the twenty, because it has no slot. I keep the printer boxes in an array in slot order and leave the extra one out of it, so counting and bulk changes only touch real printers. The individual fields stay as they are, since Load still writes to them by name. The copy on OK covers slots 1-20, so the saved values keep their meaning and the extra box is never stored. The form is opened with new TerminalXPrintersUI(this, XPrinters), and that call needs no change.

The delicate part is that setting Active from code raises Toggled just as a click does. Without protection, ticking the overall box would set printer 1, whose handler would see one of twenty ticked and switch the overall box off again, which would in turn start clearing printers. A syncingTicks flag stops that: while code is changing ticks, both kinds of handler return at once. The overall handler raises the flag, copies its own state to every box, lowers the flag, and then refreshes once from the final count.

Take a selection where only printers 18 and 20 are ticked. Under the present lines Load ticks those two boxes, and reaching a full set takes 18 more clicks. Under the new lines Load ends by counting 2 of 20, so the overall box is not active but is shown as inconsistent. One click makes it active, all twenty boxes follow, the count becomes 20 and the inconsistent look goes away. Unticking printer 20 after that gives 19, so the overall box drops back to partial. With nothing ticked the count is 0, and the box is plainly clear.

The refresh at the end of Load matters on its own. Load probably runs before WireEvents, in which case no Toggled handler is attached yet when the saved ticks are written, and relying on events would leave the overall box clear on a form that opens with all twenty ticked. Calling the refresh directly makes the opening state right regardless of that order.

For layout, I put the overall box in a small row of its own and stack that row above the existing hbox inside a new VBox, which then goes into Content. I do this rather than pack the row straight into Content because it guarantees the vertical order whichever way Content itself lays out its children. The row uses the same 6 pixel padding as the columns, so the box lines up with the first one. It takes a little height, and I still have to check that the form has room for it with long printer names.

A test should pin down the opening state for none, some and all ticked, a click from the partial state ending with all twenty active, and a click from the full state ending with none. It should also untick a single printer from a full set and confirm that the other nineteen stay ticked, since that is the case the flag protects. Finally, it should confirm that OK after a bulk tick yields true in slots 1 to 20 and leaves slot 0 alone.

@@ -16,6 +16,13 @@
 	{
         private CheckButton printer1, printer2, printer3, printer4, printer5, printer6, printer7, printer8, printer9, printer10,
             printer11, printer12, printer13, printer14, printer15, printer16, printer17, printer18, printer19, printer20;
+
+        // Ticks or clears all 20 boxes at once; it has no slot in the array.
+        private CheckButton allPrinters;
+        // The 20 boxes in slot order, so printer n sits at index n - 1.
+        private CheckButton[] printerBoxes;
+        // True while code is changing ticks, so the Toggled handlers do not answer each other.
+        private bool syncingTicks;
 
         /// <summary>
         /// The constructor replaces this with the caller's array. The 21 slots leave index 0
@@ -71,6 +78,9 @@
             printer18 = GetNewCheckBox(string.IsNullOrEmpty(GlobalVars.GlobalXConfigBE.Printer18) ? Language.Translate(510) + "18" : GlobalVars.GlobalXConfigBE.Printer18, -1, true, false);
             printer19 = GetNewCheckBox(string.IsNullOrEmpty(GlobalVars.GlobalXConfigBE.Printer19) ? Language.Translate(510) + "19" : GlobalVars.GlobalXConfigBE.Printer19, -1, true, false);
             printer20 = GetNewCheckBox(string.IsNullOrEmpty(GlobalVars.GlobalXConfigBE.Printer20) ? Language.Translate(510) + "20" : GlobalVars.GlobalXConfigBE.Printer20, -1, true, false);
+            allPrinters = GetNewCheckBox(Language.Translate(510) + "1-20", -1, true, false);
+            printerBoxes = new CheckButton[] { printer1, printer2, printer3, printer4, printer5, printer6, printer7, printer8, printer9, printer10,
+                printer11, printer12, printer13, printer14, printer15, printer16, printer17, printer18, printer19, printer20 };
             // Include the checkbox's in the vbox
             vbox1.PackStart(printer1, false, false, 6);
             // Boxes are packed without expanding or filling, 6 pixels apart, so each column stacks
@@ -100,12 +110,31 @@
             hbox.PackStart(vbox2, true, true, 6);
             hbox.PackStart(vbox3, true, true, 6);
             hbox.PackStart(vbox4, true, true, 6);
+            // The box for all printers gets its own row above the columns.
+            var allRow = new HBox();
+            allRow.PackStart(allPrinters, false, false, 6);
+            var rows = new VBox();
+            rows.PackStart(allRow, false, false, 6);
+            rows.PackStart(hbox, true, true, 0);
             // Content is inherited from CommonFormUI and receives the whole grid.
-            Content.PackStart(hbox, true, true, 6);
+            Content.PackStart(rows, true, true, 6);
         }
 
         public void WireEvents()
         {
+            allPrinters.Toggled += (sender, e) =>
+            {
+                if (syncingTicks)
+                    return;
+                syncingTicks = true;
+                foreach (var box in printerBoxes)
+                    box.Active = allPrinters.Active;
+                syncingTicks = false;
+                RefreshAllPrinters();
+            };
+            foreach (var box in printerBoxes)
+                box.Toggled += (sender, e) => RefreshAllPrinters();
+
             // Copies every box into slots 1-20 before destroying the form; slot 0 is never
             // written.
             FormButtonOK.Clicked += (sender) =>
@@ -172,6 +201,19 @@
             printer18.Active = CurrentXPrinters[18];
             printer19.Active = CurrentXPrinters[19];
             printer20.Active = CurrentXPrinters[20];
+            RefreshAllPrinters();
+        }
+
+        // Shows the box for all printers as ticked, clear or partial, to match the 20 boxes.
+        private void RefreshAllPrinters()
+        {
+            if (syncingTicks)
+                return;
+            int ticked = System.Array.FindAll(printerBoxes, box => box.Active).Length;
+            syncingTicks = true;
+            allPrinters.Active = ticked == printerBoxes.Length;
+            allPrinters.Inconsistent = ticked > 0 && ticked < printerBoxes.Length;
+            syncingTicks = false;
         }
     }
 }
